The Christmas present challenge is only ever tested with a tree that wants two presents, so a tree that ignored its own setting and always stopped at two would still pass. Cover a tree that wants a different number, both just short of it and on reaching it.

The Tree helper sets presentsNeeded to 2 on every tree it builds, whatever presents it is given. The number a level designer can set is therefore never varied through this helper, and a comparison against a literal two would look the same as one against the field. The behaviour worth pinning is that two pickups do not end a challenge that wants three, and that the third one does.

The obvious option is a leading count parameter on Tree, but its arguments are a params list of float positions. The dying case calls Tree(2, -10), meaning presents at 2 and -10. With an int in front, that call would still compile and silently mean a count of two and one present at -10. Tree already returns the XmasTreeFight, so I let a case set presentsNeeded on the result. No frame runs between the helper and that assignment, and the helper itself assigns the field only after AddComponent, so the timing should be equivalent. A short comment in the helper makes the default and the way round it plain.

For the new case I use Tree(2, 3.5f, 7) with three wanted. An 18-frame walk right should collect the presents at 2 and 3.5 and probably stops well short of 7. At that point presentsCollected must be 2, the title and the bar must still show, and "Present 7" must still exist. With the helper's count of 2 the same walk would already meet the target, so the title check would fail. That is exactly the distinction missing today.

A further 20 frames should carry the candle over 7. Then three "Present Get" sounds are expected and both title and bar must be gone. The whole case takes 2.5 seconds, inside the 5 seconds after which an untouched present probably disappears, so the last present should not vanish before it is reached. I place the case before the dying one, which builds its own arena and tree and keeps the default of two.

@@ -700,6 +700,8 @@
 	static XmasTreeFight Tree(params float[] presents)
 	{
 		XmasTreeFight tree = Scenes.Box("Tree - Fighting Xmas", 0, 1, 3, 3, true).AddComponent<XmasTreeFight>();
+		// Two presents win it by default; a case that wants another count sets presentsNeeded on the returned tree
+		// before the first frame (a count argument would be mistaken for a present's position).
 		tree.presentsNeeded = 2;
 		tree.guitext = Scenes.Text("Tree Title", "", true).gameObject;
 		foreach (float x in presents)
@@ -730,6 +732,22 @@
 		Assert.NotNull(Find("Present -10"));
 		Host.Run(3.6f);
 		Assert.Null(Find("Present -10"));
+
+		// The tree's own count decides: when it wants three, two are not enough and the third wins it.
+		p = Arena();
+		Tree(2, 3.5f, 7).presentsNeeded = 3;
+		Host.Run(0.5f);
+		Host.Press("Move Right", 18);
+		Host.Run(1f);
+		Assert.Equal(2, XmasTreeFight.presentsCollected);
+		Assert.NotNull(Find("Present 7"));
+		Assert.Contains("Presents Collected", Host.ScreenText());
+		Assert.Contains(Host.GuiCalls, c => c.StartsWith("HorizontalScrollbar"));
+		Host.Press("Move Right", 20);
+		Host.Run(1f);
+		Assert.Equal(3, Host.Sounds.Count(s => s == "Present Get"));
+		Assert.DoesNotContain("Presents Collected", Host.ScreenText());
+		Assert.DoesNotContain(Host.GuiCalls, c => c.StartsWith("HorizontalScrollbar"));
 
 		// Dying before the count is reached resets it and clears the presents left.
 		p = Arena();
